Switching quickly between the perk and equip buttons on the newer selection screen upsets the panel slide. If a button loses out to its partner while its own panel is still sliding in, the panel is hidden but keeps travelling. The next time that button is highlighted, the panel appears part-way along, or already in its final place with no slide at all. A hidden panel should stay at its reset position until it is shown again, and repeated highlights of one button should not set competing slides going. The slide's distance, duration and easing should stay as they are.

The highlight code activates objectToShow and asks LeanTween to move its x to 0.3 over 0.15 seconds with cubic easing. It then calls hideObject on the partner button, which puts the partner's panel at the world origin and deactivates it. The comment beside the tween states the intention: hiding resets the position to zero, so each highlight slides the panel in from there.

That intention only holds if the partner's slide has finished by the time it is hidden. Nothing in hideObject stops a slide that is still running. LeanTween drives the transform from its own update and does not pause because the target object is inactive. It also works out each position from the start value it captured and the elapsed time, so writing zero into the transform in the middle does not rewind it. On the next update the tween overwrites the reset and carries the hidden panel on towards 0.3.

Take a perk button and an equip button, with the perk panel at x 0. The perk button is highlighted at time 0 and the equip button at 0.05 seconds. With this easing the perk panel is at about 0.044 when it is hidden. hideObject writes 0, the tween goes on regardless, and at 0.15 seconds the inactive panel sits at 0.3. When the perk button is highlighted again a second later, the present code tweens from 0.3 to 0.3, so the panel simply pops into view. Once hiding ends the slide, x stays at 0 and that later highlight runs the full way from 0 to 0.3.

Coming back sooner is worse. If the perk button is highlighted again at 0.10 seconds, its hidden panel has already reached about 0.256. A second tween starts while the first still has 0.05 seconds to run, and both write absolute x values to one transform in the same frames. With the slide ended on hide, the return starts at 0 with a single tween in charge.

The central repair is therefore to stop the slide inside hideObject, before the position is reset. The order matters for the reader more than for the result within one frame: the slide ends, then the panel is parked, then it is deactivated. Doing it there rather than in the highlight path means anyone who calls hideObject gets a panel that really stays put, and the method keeps its public name and signature.

I could cancel by game object, which needs no extra state. That would, however, also kill any unrelated tween somebody runs on the same panel, and today hiding leaves such tweens alone. LeanTween hands back an id for each tween, so I keep the id of the slide this button started and cancel only that one. A value of -1 marks that there is no slide, because hideObject can well be called on a partner that has never been highlighted, and in that case there must be nothing to cancel.

The other half is a repeated highlight of the same button while its panel is still moving. The present code starts another tween every time. The obvious answer is to cancel the old one and start afresh, but that has a trap: if highlights arrive in quick succession, each restart puts the panel back at the slow beginning of the easing curve, and it might hardly advance. A slide already under way is heading for the right place, so I leave it running and start nothing new. With a second highlight at 0.10 seconds, the panel now arrives at 0.15 seconds with one tween, instead of having a second one that runs until 0.25.

When the slide has finished and the same button is highlighted again, the stored id no longer refers to a live tween, so a new slide to 0.3 is started as it is today. From 0.3 that is no visible movement. It still has a use, since it brings the panel back if something else has moved it in the meantime. The same check covers a tween that has been cancelled from elsewhere.

I leave the reset to the world origin as it is. It zeroes y and z as well as x, and one could argue for restoring only x, but the comment in hideObject presents the origin as deliberate and the scene layout probably relies on it. For the same reason I do not force the very first slide to begin at zero: before any hide, the panel starts from wherever the scene places it, and the comment on the slide should say so instead of claiming that every highlight starts from the reset position.

The target and the duration get names now that the tween lives in its own method and the comments refer to them. The values remain 0.3 and 0.15 and the easing is still easeInOutCubic, so an undisturbed slide looks the same. The order in the highlight path also stays: this button's panel is shown first and the partner's is hidden afterwards. The summary at the top of the class should mention that hiding ends the slide, as that is now part of what the pair of buttons guarantees.

A play mode test should highlight one button, highlight its partner after 0.05 seconds, wait beyond 0.15 seconds and check that the first panel is inactive with x still 0. It should then highlight the first button again and check that x starts near 0 and ends at 0.3. A second case should highlight the same button twice within one slide and expect arrival on the first slide's schedule. A third should call hideObject on a button that has never been highlighted and expect an inactive panel at the origin and no error.

@@ -1,8 +1,9 @@
 /*
  * A tab-like sticker button for the perk and equip lists of the newer selection screen, paired
  * with otherBtn. Highlighting refreshes SelectionListNew, marks the store manager as in the shop
- * for equip, slides this button's panel in and hides the partner's panel. Pressing is gated by the
- * tutorial.
+ * for equip, slides this button's panel in and hides the partner's panel. Each button runs at most
+ * one slide at a time, and hiding a panel ends its slide, so a hidden panel stays at its reset
+ * position until the next highlight. Pressing is gated by the tutorial.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
 	public GameObject objectToShow;
 	public GameObject objectToHideOnSelection;
+
+	// World x at which the panel's slide ends, and the seconds the slide takes.
+	private const float shownX = 0.3f;
+	private const float slideTime = 0.15f;
+
+	// Value of slideTweenId while there is no slide to stop.
+	private const int noSlide = -1;
+
+	// LeanTween id of the slide this button started last. The slide may have finished since, so
+	// ask isSliding rather than comparing the id.
+	private int slideTweenId = noSlide;
 
 	public override void OnStart() {
 		base.OnStart ();
@@ -43,17 +55,33 @@
 			manager.inShop = false;
 		}
 
-		objectToShow.SetActive (true);
-		// Tweens the panel's x to 0.3 over 0.15 s with cubic easing; hideObject resets the
-		// position to zero, so each highlight slides the panel in from there.
-		LeanTween.moveX (objectToShow, 0.3f, 0.15f).setEase (LeanTweenType.easeInOutCubic);
+		slideObjectIn ();
 		if (objectToHideOnSelection != null) {
 			objectToHideOnSelection.SetActive (true);
 		}
+		// The partner's panel may still be sliding in; hideObject ends that slide as well.
 		otherBtn.hideObject ();
 	}
 
+	private void slideObjectIn() {
+		objectToShow.SetActive (true);
+
+		// A slide still under way already leads to shownX. Starting another would leave two tweens
+		// writing the same x, and restarting it on every highlight could keep it from arriving.
+		if (isSliding ()) {
+			return;
+		}
+
+		// Tweens the panel's x with cubic easing from wherever the panel is. After hideObject that
+		// is zero; before the first hide it is the position given in the scene.
+		slideTweenId = LeanTween.moveX (objectToShow, shownX, slideTime).setEase (LeanTweenType.easeInOutCubic).id;
+	}
+
 	public void hideObject() {
+		// LeanTween goes on moving an inactive object, so the slide has to end before the position
+		// is reset. Otherwise the hidden panel would travel on to shownX.
+		stopSlide ();
+
 		// Position is in world space, so the panel returns to the world origin before it is
 		// hidden.
 		objectToShow.transform.position = Vector3.zero;
@@ -66,6 +94,18 @@
 
         highlight.SetActive(false);
 		GetComponent<Animation> ().wrapMode = WrapMode.Default;
+	}
+
+	private bool isSliding() {
+		return slideTweenId != noSlide && LeanTween.isTweening (slideTweenId);
+	}
+
+	// Stops only the slide started by this button; other tweens on the panel are left alone.
+	private void stopSlide() {
+		if (isSliding ()) {
+			LeanTween.cancel (slideTweenId);
+		}
+		slideTweenId = noSlide;
 	}
 
 	public override void ApplyAction() {
